Reading GoldenServerData is harder than it should be. The constructor mixes simple column reads with the piecing together of the subsystem text from child rows, and GetGoldenServerData looks up the same table again for every row it converts. The table and relation names that the class expects from its input are buried as literals in the middle of the code, and the constructor's documentation does not mention the relation. Please tidy this so that each step reads on its own and the expected input is easy to find. Results, exceptions and the serialized form must stay as they are.

The constructor does two different jobs. It copies columns such as departmentid, createdfrom and updtime into fields, one line each, and then it switches to a small algorithm: walk the child rows, append every pvalue to a StringBuilder, run the joined text through DbUtil.Parse, split it on NUL and hand the pieces to ParseSubsystems. The second job takes more room than the first and needs two comments, so the simple mapping gets lost beside it.

GetGoldenServerData has a smaller awkwardness. It asks data.Tables for "goldensvr" once to size the array and then again in every pass of the loop. For a table of three rows that makes four lookups by name of an object that cannot change in between. The cost is small, but the repeated literal has to be kept in step in two places, and the loop body is longer than its meaning.

I want the joining and splitting in a private static helper that takes the server row and returns the string array. The constructor then ends in a single call, ParseSubsystems(ReadSubsystemList(row), 0), under the column reads. The helper touches no instance state, so static is the honest signature. I leave the ParseSubsystems call in the constructor, because it is the step that changes the object, and hiding it inside the helper would bring back the mixture I am trying to undo.

The names "goldensvr" and "GoldenServerParam" are an agreement with whoever fills the DataSet. Once the rows are held in a local, each name is needed only once in code, so constants are not strictly required to remove repetition. I still prefer them at the top of the class, where both halves of that agreement stand together. The column names stay as literals, since each sits right beside the code that uses it. The relation requirement also moves into the constructor's parameter documentation, because anyone building a row by hand has to know it before calling.

The joining must keep its exact order of work. Take two child rows whose pvalue is "AB\0C" and "D\0E". The present lines join them to "AB\0CD\0E" and, assuming DbUtil.Parse passes ordinary text through, split that into "AB", "CD" and "E". The new helper does the same. Splitting each row separately would look tidier, but it would give "AB", "C", "D" and "E", breaking the value that spans two rows. That is why the comment about joining before splitting travels with the code.

With no child rows the builder yields an empty string, and the helper passes it through the same DbUtil.Parse and Split calls, so ParseSubsystems gets what it gets today. In GetGoldenServerData, a DataSet without tables still returns an empty array early. If tables exist but none is called "goldensvr", the indexer still returns null and reading Rows on it still throws a null reference exception, now on the line that fetches the rows. The existing comment, which says that the next line throws, therefore remains true.

The class is marked Serializable, which rules out one tempting simplification: turning the fields and their getters into auto-properties would rename the backing fields and could break data already written. Constants are not part of an instance, so they do not affect the serialized form. The public constructor and GetGoldenServerData keep their signatures. The database connector passes query results straight into GetGoldenServerData, and the profile class reads UpdateTime, so neither needs to change.

A test already expects CreatedFrom to be "prof1" for a loaded server, which covers one of the plain columns. What deserves pinning down beside it is the subsystem text: a DataSet with a related parameter table where one value is spread over two child rows, and a server with no parameter rows at all. A further case with several server rows should check that the array has the same length and order as the table. All of these should give the same outcome before and after, as this is purely a restructuring.

@@ -10,6 +10,16 @@
 	/// </summary>
 	[Serializable]
 	public sealed class GoldenServerData : PacketData {
+		/// <summary>
+		/// Name of the table holding one row per server.
+		/// </summary>
+		private const string ServerTable = "goldensvr";
+
+		/// <summary>
+		/// Name of the relation leading from a server row to its parameter rows.
+		/// </summary>
+		private const string ParamRelation = "GoldenServerParam";
+
 		/// <summary>
 		/// Update date.
 		/// </summary>
@@ -51,21 +61,16 @@
 		/// <summary>
 		/// Constructor for parsing Data rows returned from PxPET database.
 		/// </summary>
-		/// <param name="row">Data row.</param>
+		/// <param name="row">
+		/// Data row. Its table must belong to a DataSet with a relation named
+		/// "GoldenServerParam", which leads to the parameter rows.
+		/// </param>
 		public GoldenServerData(DataRow row){
 			_clientId = DbUtil.Parse(row["gserverid"]);
 			_departmentId = DbUtil.Parse(row["departmentid"]);
 			_createdFrom = DbUtil.Parse(row["createdfrom"]);
 			_updTime = DbUtil.ParseDate(row["updtime"]);
-			StringBuilder sb = new StringBuilder();
-			// Requires the row's table to belong to a DataSet with a relation named
-			// "GoldenServerParam"; with no child rows the joined text is empty.
-			foreach(DataRow subRow in row.GetChildRows("GoldenServerParam"))
-				sb.Append(subRow["pvalue"]);
-			// Parameter rows are concatenated in row order before splitting, so one value may span
-			// several rows; the joined text is split on NUL characters into the subsystem list.
-			string[] subs = DbUtil.Parse(sb.ToString()).Split(new char[]{'\0'});
-			ParseSubsystems(subs, 0);}
+			ParseSubsystems(ReadSubsystemList(row), 0);}
 
 		#endregion
 
@@ -80,10 +85,29 @@
 			// An empty result set gives an empty array, but if tables exist one must be named
 			// "goldensvr", or the indexer returns null and the next line throws.
 			if(data.Tables.Count == 0) return new GoldenServerData[0];
-			GoldenServerData[] ret = new GoldenServerData[data.Tables["goldensvr"].Rows.Count];
+			DataRowCollection rows = data.Tables[ServerTable].Rows;
+			GoldenServerData[] ret = new GoldenServerData[rows.Count];
 			for(int i = 0; i < ret.Length; i++){
-				ret[i] = new GoldenServerData(data.Tables["goldensvr"].Rows[i]);}
+				ret[i] = new GoldenServerData(rows[i]);}
 			return ret;}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the subsystem list from the parameter rows of a server.
+		/// </summary>
+		/// <param name="row">Server data row.</param>
+		/// <returns>Subsystem list.</returns>
+		private static string[] ReadSubsystemList(DataRow row){
+			StringBuilder sb = new StringBuilder();
+			// With no child rows the joined text is empty.
+			foreach(DataRow subRow in row.GetChildRows(ParamRelation))
+				sb.Append(subRow["pvalue"]);
+			// Parameter rows are concatenated in row order before splitting, so one value may span
+			// several rows; the joined text is split on NUL characters into the subsystem list.
+			return DbUtil.Parse(sb.ToString()).Split(new char[]{'\0'});}
 
 		#endregion
 	}
